When the clipboard holds more text than the capture limit, the clipboard result looks the same as an ordinary long text. The preview still ends in "...", yet choosing the result copies the whole, much larger clipboard content. Users get no sign of how large that content is. When the capture limit cuts the clipboard text, the preview should say so and give the full length.

Today the clipboard entry takes its title, preview and keywords from `captured`. That is the clipboard text cut to `_maximumClipboardCharacters`, or one character shorter so a surrogate pair is not split. The `ApplicationSearchTarget` still receives the full `text`. `CreatePreview` only gets `captured`, so it cannot tell whether the capture limit cut anything. It replaces CR and LF with spaces and trims. Beyond 160 characters it cuts to 160 and appends "...". A 200-character clipboard and a 40000-character clipboard therefore both show the same kind of 160-character excerpt with "...". Only the second one copies far more text than the user might expect.

I want to pass the original length into `CreatePreview` only when a cut happened. The condition `captureLength < text.Length` already decides the surrogate adjustment, and it is exactly the "was cut" test. I reuse it at the call site and pass `text.Length` as a nullable `int`, or `null` when nothing was cut. `CreatePreview` then appends a note such as "（已截取，共 40000 个字符）" after the usual preview. I thought about putting the note in `DataType` or `Hint` instead. Those are short fixed labels ("当前剪贴板", "复制") and probably render as tags. The description is the free-text line that already describes the content, so the note belongs there. The new parameter gets a default of `null`, so the one-argument form of the helper keeps its meaning.

Two examples. Take 40000 'a' characters with the default 32768 limit. Today the preview is 160 'a' plus "...", 163 characters. With the change it is the same 163 characters followed by "（已截取，共 40000 个字符）". Take a 200-character text. `captureLength` equals `text.Length`, so nothing is passed. The preview stays 163 characters, exactly as the doc comment describes.

Edge cases:
- A text of exactly the limit length is not cut and gets no note.
- With the limit at 32768, take a 40000-character text whose character at index 32767 is a high surrogate. `captureLength` drops to 32767, which is still below 40000, so the note appears with the full length 40000.
- The reported length counts UTF-16 units, the same unit as the limit, so the two stay consistent.
- If the first captured characters are all whitespace, the trimmed preview can be empty and the note stands alone. That still tells the user something useful.

The title, keywords, target, `StableKey` and the ordering of results stay as they are. The note text is Chinese, to match the other user-facing strings in this provider. I also extend the `CreatePreview` doc comment so it describes the new suffix.

A test should build the provider through the internal constructor with a reader that returns long text and a small `maximumClipboardCharacters`, say 10. A 50-character clipboard should give a description ending in the length note with 50. A 10-character text should give a description without it. The target must still carry all 50 characters.

@@ -111,7 +111,11 @@
 
 		var captured = text[..captureLength];
 		var title = SearchTextEntry.CreateTitle(captured);
-		var preview = CreatePreview(captured);
+		// When the capture limit cut the text, the preview reports the full length so the user
+		// knows that choosing the result copies more than the excerpt shows.
+		var preview = CreatePreview(
+			captured,
+			captureLength < text.Length ? text.Length : null);
 		// The target receives the full text rather than the capped copy, so choosing the result
 		// copies the whole clipboard content.
 		resultItems.Add(new SearchResultItem(
@@ -132,15 +136,20 @@
 	/// <summary>
 	/// CR and LF each become a space, so CRLF turns into two spaces. Text longer than 160
 	/// characters is cut to 160 and given "...", so a 200-character text yields 163 characters.
+	/// When <paramref name="fullLength"/> is given, the text was cut to the capture limit and a
+	/// note with the full length in characters is appended, for example "（已截取，共 40000 个字符）".
 	/// </summary>
-	private static string CreatePreview(string text)
+	private static string CreatePreview(string text, int? fullLength = null)
 	{
 		var normalized = text
 			.Replace("\r", " ", StringComparison.Ordinal)
 			.Replace("\n", " ", StringComparison.Ordinal)
 			.Trim();
-		return normalized.Length > 160
+		var preview = normalized.Length > 160
 			? normalized[..160] + "..."
 			: normalized;
+		return fullLength is { } length
+			? $"{preview}（已截取，共 {length} 个字符）"
+			: preview;
 	}
 }
